The default meeting title is built from the nickname in the config, once, when startup succeeds. If the user changes the nickname before or after that, the suggested title still carries the old name, so a meeting can start under a title that disagrees with the nickname shown beside it. The suggested title should use the nickname currently entered, falling back to the configured name when that is blank, and should keep following the nickname as it is changed. A title the user has typed, altered or cleared must never be overwritten by a nickname change.

OnStartupSucess fills the title only when titleBox is empty, and it takes the name from tmpConfig.displayNickname, or from displayName when that is empty. It never looks at nickNameBox. The nickname handler, for its part, tidies its own box and the placeholder and does nothing to the title. So the suggested title is a snapshot of the config, and the nickname on the same form can drift away from it without the user noticing.

Take a config nickname of "Anna" and suppose the localized text reads "{0}'s meeting". If the user types "Bob" while startup is still running, the present lines fill in "Anna's meeting". If the user waits until startup has finished and then types "Bob", the title also stays "Anna's meeting". With the new lines, the first case fills in "Bob's meeting" straight away, and the second turns "Anna's meeting" into "Bob's meeting" as the nickname changes.

The hard part is telling a suggested title from one the user owns. I could set a flag whenever the title changes, but assigning Text from code raises the same event as typing, so the flag would need a second one to suppress it. Remembering the last text the window filled in is simpler: if titleBox still holds exactly m_defaultTitle, nobody has altered it and it may be refreshed. If the text differs, it belongs to the user. A cleared title differs too, so it stays empty when the nickname changes. Someone who types the suggested text back by hand gets the following behaviour again, which seems harmless.

Both moments need the same text, so the filling moves into one method, FillDefaultTitle, which OnStartupSucess and the nickname handler both call. It reads the trimmed nickname first and falls back to displayNickname and then displayName, so a blank box gives the same title as today. While the user replaces "Anna" with "Bob" there may be a moment when the box is empty; the title then shows the configured name rather than a sentence with a hole in it. When no config is available the method returns without touching the title, which matches the present null check.

I read m_defaultTitle back from titleBox after assigning it, instead of keeping the formatted string. The title box has a change handler that probably shortens text over its limit, and comparing against the uncut string would then fail forever, leaving the title stuck. Reading back what the box really holds avoids depending on that detail.

In the nickname handler the refresh belongs after the cut to 64 characters and before the placeholder is decided. At that point the nickname is in its final form, so a 70-character entry puts only its first 64 characters into the title. The handler rewrites its own text and so may run more than once for one keystroke, but a repeated pass assigns the same title and changes nothing. Before startup succeeds m_defaultTitle is null, so the check for an empty value keeps early nickname changes from filling the title too soon.

The window's opener hooks OnStartupSucess to its startup event, so that method keeps its name and signature, and it still fills the title only when it is empty. The controls are enabled in the same order as before. The comment beside enterBtn speaks of setting titleBox.Text above, which now happens inside the new method, so I reword it. One visible consequence is that if the nickname box holds a tidied form of the configured nickname, the title uses the tidied form, which is what we want, since the two should agree.

A test should pin down a nickname changed before startup, one changed after it, and one blanked after it, which brings back the configured name. It should also check that a typed title, a slightly altered suggestion and a cleared title all survive a nickname change, and that the title follows a nickname cut to 64 characters.

@@ -39,6 +39,11 @@
         //用一个info结构体保存原始的会议信息
         private ConferenceInfo m_info;
         /// <summary>
+        /// Title last filled in by FillDefaultTitle, null until then. While titleBox still holds
+        /// exactly this text, the title follows the nickname.
+        /// </summary>
+        private string m_defaultTitle;
+        /// <summary>
         /// ConferenceInfo is held by reference, so when UpdateBmSeletLevel replaces its vBmMeta
         /// list, the object passed in by the caller changes too.
         /// </summary>
@@ -135,27 +140,15 @@
             //加载成功时设置默认会议名称
             if (string.IsNullOrEmpty(titleBox.Text))
             {
-                ConfigInfo tmpConfig = GlobalControl.Instance.GetConfigInfoByAppinfo(m_parent.AInfo);
-                if (tmpConfig != null)
-                {
-                    var tmpNick = tmpConfig.displayNickname;
-                    if (string.IsNullOrEmpty(tmpNick))
-                    {
-                        tmpNick = tmpConfig.displayName;
-                    }
-                    // Fills the title only when it is empty, so a title typed earlier is kept; the
-                    // localized text gets the nickname in place of its {0}, or the display name
-                    // when no nickname is set.
-                    titleBox.Text = string.Format(CommonFunc.GetLanguageText("MeetingCreateBy"), tmpNick);
-                }
-                titleBox.CaretIndex = titleBox.Text.Length;
+                // Fills the title only when it is empty, so a title typed earlier is kept.
+                FillDefaultTitle();
             }
             //加载成功后，设置界面元素
             moreSet.IsEnabled = true;
             mic.IsEnabled = true;
             video.IsEnabled = true;
             member.IsEnabled = true;
-            // Setting titleBox.Text above ran TextChanged while moreSet was still disabled, so
+            // FillDefaultTitle above ran TextChanged while moreSet was still disabled, so
             // enterBtn is enabled here explicitly.
             enterBtn.IsEnabled = true;
             //加载成功后,设置控件焦点
@@ -164,6 +157,27 @@
                 // Focus moves to the title box only while this window is active.
                 SetFocus();
             }
+        }
+        /// <summary>
+        /// Fills the title from the nickname box; a blank box falls back to the config nickname,
+        /// then to the display name. With no config the title is left as it is.
+        /// </summary>
+        private void FillDefaultTitle()
+        {
+            ConfigInfo tmpConfig = GlobalControl.Instance.GetConfigInfoByAppinfo(m_parent.AInfo);
+            if (tmpConfig == null)
+            {
+                return;
+            }
+            var tmpNick = nickNameBox.Text.Trim();
+            if (string.IsNullOrEmpty(tmpNick))
+            {
+                tmpNick = string.IsNullOrEmpty(tmpConfig.displayNickname) ? tmpConfig.displayName : tmpConfig.displayNickname;
+            }
+            titleBox.Text = string.Format(CommonFunc.GetLanguageText("MeetingCreateBy"), tmpNick);
+            // Read back from the box, because titleBox_TextChanged may have cut the text.
+            m_defaultTitle = titleBox.Text;
+            titleBox.CaretIndex = titleBox.Text.Length;
         }
         private void SetFocus()
         {
@@ -555,6 +569,12 @@
                     nickNameBox.CaretIndex = 64;
                     GlobalControl.Instance.showToast(CommonFunc.GetLanguageText("MeetingNickNameTooLenth"), this);
                 }
+                // The title follows the nickname only while it is still the one filled in here; a
+                // title the user typed, altered or cleared is left alone.
+                if (!string.IsNullOrEmpty(m_defaultTitle) && titleBox.Text == m_defaultTitle)
+                {
+                    FillDefaultTitle();
+                }
                 //如果昵称为空，则显示名称
                 if (string.IsNullOrEmpty(nickNameBox.Text))
                 {
